The client dialog accepts any text as the VAT number (NIP) and the bank account number. Its only check is that the name is not blank. A mistyped NIP or account number is saved without complaint and only shows up later, on documents or transfers. Both fields should stay optional, but a value that is filled in should be checked. The NIP needs its ten digits and checksum. The account needs the 26-digit Polish form with a valid IBAN check. Spaces, hyphens and a leading "PL" should be tolerated. Save should be refused while either is wrong.

The dialog view model implements IDataErrorInfo, and the indexer reacts to exactly one column. When columnName is "Name" and Name is null, empty or whitespace, it returns "Pole jest wymagane.". Every other column gets an empty string. Error is built as string.Join(Environment.NewLine, new[] { this["Name"] }), so it is either that single message or empty. SaveAction returns early while Error is not whitespace and otherwise calls navigationService.GoBack(true). VatId and AccountNo are plain string properties with change notification and no check of any kind.

The gap is easy to name. These two fields hold the identifiers most likely to be mistyped, because they are long digit strings, and both carry a checksum that can catch most typos. Today "1234563219" as a NIP and "12345" as an account number both pass. The dialog closes with GoBack(true), and the caller takes GetClient() and stores it. For a new contractor that means clientRepository.Insert. So the bad value goes straight into the repository.

I want the check in the same place as the Name rule: the IDataErrorInfo indexer. WPF bindings with ValidatesOnDataErrors already ask that indexer per column, so a VatId or AccountNo text box bound that way gets the red border and tooltip automatically. Putting the logic in the setters or in SaveAction would either miss that display or duplicate the rules. SaveAction already refuses to close while Error is non-blank. So once Error covers the new columns, blocking Save needs no new logic, only a corrected comment.

I turn the indexer body into a switch on columnName with three cases. "Name" keeps its exact condition and message. "VatId" returns "Nieprawidłowy NIP." when the value is not blank and fails the check. "AccountNo" returns "Nieprawidłowy numer rachunku." under the same pattern. I use IsNullOrWhiteSpace as the "not filled in" test so both fields remain optional, as they are today. A client with only a name must still save. Messages stay in Polish, matching the existing one. Everything outside the three cases still falls through to string.Empty.

Error needs more than just extra entries in the array. With three columns, string.Join over the raw indexer results would give two bare newlines for a fully valid dialog. SaveAction would tolerate that because it uses IsNullOrWhiteSpace. Bindings or anything else that treats a non-empty Error as a failure would not. So I filter out empty strings with Where before joining. That keeps the old contract: empty means valid, otherwise one message per line. This needs a using for System.Linq, which the file does not have yet.

Before checking, I normalise the input in one private static helper shared by both checks. It drops whitespace and hyphens, since people type "123-456-32-18" or group account digits in fours. It also strips a leading "PL", compared case-insensitively, because both the EU VAT form of a NIP and the IBAN form of an account start with it. Normalisation feeds only the check. The properties keep whatever the user typed, and GetClient still maps them back unchanged through AutoMapper. Stored data and the mapping profiles stay as they are.

The NIP check requires exactly ten ASCII digits. It multiplies the first nine by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, takes the sum modulo 11 and compares it with the tenth digit. A remainder of 10 can never match, so those numbers are rejected outright. I keep the weights in a static readonly array next to the other fields rather than inline, so the loop reads cleanly. For "1234563218" the weighted sum is 6+10+21+8+15+24+15+12+7 = 118. 118 modulo 11 is 8, which equals the last digit, so the value is valid. With "123-456-32-18" or "PL 1234563218" the result is the same after normalising. With "1234563219" the remainder is still 8 but the last digit is 9, so the indexer now returns "Nieprawidłowy NIP." where today it returns an empty string.

For the account I accept the domestic 26-digit form, with or without the "PL" prefix. The IBAN rule moves the two check digits and the country code to the end. "P" becomes 25 and "L" becomes 21, so the string "2521" goes between the remaining 24 digits and the two check digits. The whole number must leave remainder 1 modulo 97. That number is far too big for a long. I fold it digit by digit, keeping only the running remainder, so no big-integer type is needed and nothing new has to be referenced. "12345" fails on length before any arithmetic. Today it passes silently; afterwards AccountNo reports "Nieprawidłowy numer rachunku." and Error is non-empty.

I test digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights instead of a clean rejection. A small IsAsciiDigit helper serves both checks, and passes as a method group to All.

I considered a dedicated validation rule class, or moving validation into the model. Both are out of proportion here. The view model already owns its IDataErrorInfo rules, the model is shared with the repository, and the other view models only consume GetClient and the dialog factory. Private static helpers at the end of the class keep the change self-contained. I also considered disabling Save through a CanExecute predicate. That would change how the button looks and behaves, and it would need RaiseCanExecuteChanged calls from every setter. The existing "stay open" behaviour is enough and matches how Name already works.

One consequence is worth stating. The constructor maps an existing client onto this instance, so editing a contractor whose stored NIP or account is already malformed now shows an error on open and blocks Save until it is corrected or cleared. I think that is the right outcome, since those values are exactly what the feature should catch, but the task should say it. Cancel is untouched and still closes with GoBack(false) regardless of validation.

The header comment says validation "checks only that Name is not blank", and the comment in SaveAction speaks only of a blank Name. Both become false, so I rewrite them to describe the three rules. The indexer's own comment gets the same treatment. The Error comment now says every validated column is consulted.

Tests should pin down several cases. Blank VatId and AccountNo produce no error. "1234563218", "123-456-32-18" and "pl1234563218" are accepted. "1234563219" and any NIP whose weighted remainder is 10 are rejected. Account numbers of the wrong length or with letters are rejected, and a known-good 26-digit number is accepted with and without spaces and the "PL" prefix. Error is exactly empty when everything is valid, not a string of newlines. With blank Name and a bad NIP it holds both messages separated by Environment.NewLine, Name first. Save must not call GoBack while any of them fails.

Names visible to other classes are unchanged: the properties, GetClient, Save, Cancel, Error and the indexer signature. All new members are private. Callers constructing the dialog from a Client or reading GetClient behave exactly as before, except that the dialog now refuses to close on malformed identifiers.

@@ -1,11 +1,13 @@
 /*
  * Edits a client in a dialog. AutoMapper copies a Client into the bindable properties at
  * construction, and GetClient copies them back into a new Client. Validation goes through
- * IDataErrorInfo and checks only that Name is not blank. Save stays on the dialog while Error is
- * non-empty and otherwise closes with GoBack(true); Cancel closes with GoBack(false).
+ * IDataErrorInfo: Name must not be blank, and VatId and AccountNo are optional but, when filled in,
+ * must be a valid NIP and a valid Polish account number (IBAN check). Save stays on the dialog
+ * while Error is non-empty and otherwise closes with GoBack(true); Cancel closes with GoBack(false).
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using AutoMapper;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,8 @@
         private string address;
         private string accountNo;
 
+        private static readonly int[] VatIdWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
 	    static ContractorDialogViewModel()
 	    {
             Mapper.CreateMap<Client, ContractorDialogViewModel>();
@@ -92,8 +96,11 @@
 	    {
 	        get
 	        {
-	            // Only Name is checked, so an empty result means the dialog is valid.
-	            return string.Join(Environment.NewLine, new[] { this["Name"] });
+	            // Every validated column is checked; empty messages are dropped, so an empty result
+	            // means the dialog is valid.
+	            var errors = new[] { this["Name"], this["VatId"], this["AccountNo"] }
+	                .Where(e => !string.IsNullOrEmpty(e));
+	            return string.Join(Environment.NewLine, errors);
 	        }
 	    }
 
@@ -101,11 +108,29 @@
 	    {
 	        get
 	        {
-	            // A blank or whitespace-only Name yields the message. Every other column returns
-	            // an empty string, which WPF treats as no error.
-	            if (columnName == "Name" && string.IsNullOrWhiteSpace(Name))
+	            // A blank or whitespace-only Name yields the message. VatId and AccountNo may be left
+	            // blank, but a filled-in value must pass its check. Every other column returns an
+	            // empty string, which WPF treats as no error.
+	            switch (columnName)
 	            {
-	                return "Pole jest wymagane.";
+	                case "Name":
+	                    if (string.IsNullOrWhiteSpace(Name))
+	                    {
+	                        return "Pole jest wymagane.";
+	                    }
+	                    break;
+	                case "VatId":
+	                    if (!string.IsNullOrWhiteSpace(VatId) && !IsValidVatId(VatId))
+	                    {
+	                        return "Nieprawidłowy NIP.";
+	                    }
+	                    break;
+	                case "AccountNo":
+	                    if (!string.IsNullOrWhiteSpace(AccountNo) && !IsValidAccountNo(AccountNo))
+	                    {
+	                        return "Nieprawidłowy numer rachunku.";
+	                    }
+	                    break;
 	            }
 
 	            return string.Empty;
@@ -121,7 +146,7 @@
 
 	    private void SaveAction()
 		{
-		    // While Name is blank the dialog simply stays open.
+		    // While any field fails validation the dialog simply stays open.
 		    if (!string.IsNullOrWhiteSpace(Error))
 		    {
 		        return;
@@ -134,5 +159,60 @@
 		{
             navigationService.GoBack(false);
 		}
+
+	    private static string Normalize(string value)
+	    {
+	        // Separators people commonly type are ignored, as is a leading country code.
+	        var compact = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+	        if (compact.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+	        {
+	            compact = compact.Substring(2);
+	        }
+
+	        return compact;
+	    }
+
+	    private static bool IsAsciiDigit(char c)
+	    {
+	        return c >= '0' && c <= '9';
+	    }
+
+	    private static bool IsValidVatId(string value)
+	    {
+	        var digits = Normalize(value);
+	        if (digits.Length != 10 || !digits.All(IsAsciiDigit))
+	        {
+	            return false;
+	        }
+
+	        var sum = 0;
+	        for (var i = 0; i < VatIdWeights.Length; i++)
+	        {
+	            sum += VatIdWeights[i] * (digits[i] - '0');
+	        }
+
+	        var check = sum % 11;
+	        return check != 10 && check == digits[9] - '0';
+	    }
+
+	    private static bool IsValidAccountNo(string value)
+	    {
+	        var digits = Normalize(value);
+	        if (digits.Length != 26 || !digits.All(IsAsciiDigit))
+	        {
+	            return false;
+	        }
+
+	        // IBAN check: the two check digits and the country code "PL" (25, 21) move to the end,
+	        // and the whole number must leave a remainder of 1 when divided by 97.
+	        var rearranged = digits.Substring(2) + "2521" + digits.Substring(0, 2);
+	        var remainder = 0;
+	        foreach (var c in rearranged)
+	        {
+	            remainder = (remainder * 10 + (c - '0')) % 97;
+	        }
+
+	        return remainder == 1;
+	    }
 	}
 }
